A cache failure currently says only "Error en la gestión de la caché", plus a code derived from the calling method. It never says which cache entry was involved. A caller who wants to name the key has one option: the getDefault overload that takes a message. That overload throws away the standard layer message, and it cannot keep an inner exception, so the cause is lost. We want a way to raise a cache exception that records the affected key. The key should be readable by whoever catches the exception, and the standard message should mention it. The original cause must still be kept.

Today the class has three public constructors and three getDefault overrides. Each getDefault builds a fresh CacheException whose code is HashUtils.getHash of the supplied MethodBase. Two of them use the fixed baseMessage, "Error en la gestión de la caché". One of those two also keeps an inner exception. The third replaces the message with whatever string the caller passes. Nothing in the exception stores anything about the cache itself. When a lookup or write fails, the exception tells you which method failed but not which entry.

The obvious workaround has a real cost. A caller can format the key into a string and use getDefault(methodBase, message). That loses baseMessage, so the layer's standard wording is no longer there. It also has no innerException parameter, so the underlying failure is dropped. A caller can keep the cause or name the key, but not both. Even when the key is named, it exists only as text inside the message, and a handler has to parse it back out.

I want two things at once. First, a real value on the exception that a catch block can read. Second, message text that shows the key, so logs are useful without code changes anywhere else. I will add a public cacheKey property with a private setter. It is lower-case, like baseMessage, because this class names its members that way. Only the new factory path sets it. Every existing constructor and every getDefault overload leaves it null, so nothing built today changes.

To set it, I need a constructor that takes the key. The tempting shape is a public (string code, string message, string cacheKey) constructor. That would be a trap. Any existing call of the form new CacheException(code, message, null) would become ambiguous between the Exception and string third parameters, and it would stop compiling. So the new constructor takes four arguments: code, message, cacheKey and innerException. Nothing existing has four parameters, so overload resolution for current calls is untouched. I make it protected rather than private, so a subclass can reuse it. It passes code, message and innerException to base(code, message, innerException) exactly as the existing three-argument constructor does. The argument is typed Exception, so there is no clash with the base constructor that takes SerializationInfo and StreamingContext.

The factory cannot be another getDefault overload. getDefault(MethodBase, string) already exists and means "message", so a getDefault(MethodBase, string cacheKey) would have the identical signature. A different name is needed. I choose getDefaultForKey, with one overload taking (methodBase, cacheKey, innerException) and one taking (methodBase, cacheKey). The shorter one simply forwards null as the inner exception. Both follow the same rules as getDefault: the receiver is untouched, the code comes from the method passed in, and a new instance is returned. I type the return as CacheException rather than BaseException, so the caller can read cacheKey without a cast. These are new methods, not overrides, so nothing on BaseException has to change.

The message is built by a small protected helper, getKeyMessage(cacheKey). It starts from this.baseMessage, so a subclass that overrides baseMessage still gets its own wording. When a key is present, it appends the key as " (clave: " + key + ")" through string.Format. When the key is null or empty, the helper returns baseMessage unchanged. An empty key adds nothing useful, and "(clave: )" would only look like a bug in the log. I keep the Spanish wording so the text reads naturally next to the existing base message.

Here is a concrete case. A caller fails to read the entry "usuarios:42" and catches an IOException. Today the best it can do is one of two calls. getDefault(methodBase, ex) gives the message "Error en la gestión de la caché", keeps the IOException, and carries no key. getDefault(methodBase, "usuarios:42") gives the message "usuarios:42" with no inner exception and no base text. With the new path, getDefaultForKey(methodBase, "usuarios:42", ex) gives an exception whose code is the same hash of methodBase. Its message is "Error en la gestión de la caché (clave: usuarios:42)", its cacheKey is "usuarios:42", and its inner exception is the IOException.

A second case covers a missing key. getDefaultForKey(methodBase, null) produces the message "Error en la gestión de la caché" with cacheKey null and no inner exception. That is the same as getDefault(methodBase) today. Callers can use the new method even when they are not sure a key is available.

Serialization needs a decision. The protected serialization constructor passes through to BaseException and does not read any extra field. I deliberately do not add cacheKey to the serialized state, because that would change what is written and read for every CacheException. Some saved or remote data may depend on that format. After a round trip, cacheKey therefore comes back null. The message, which Exception itself serializes, still contains the key text, so the information is probably not lost for logging. I will say this in the property's comment, so nobody assumes the property survives.

Existing comments need checking. The baseMessage comment says that every exception built by the getDefault overloads without a message carries this text, and that the message overload replaces it. That stays true, because the new methods have a different name. But a reader looking for every place the base message appears would now miss one. I will add a sentence saying that getDefaultForKey starts from this text and appends the key when one is given. The "fixed literal" remark stays accurate, since baseMessage itself does not change.

No existing behaviour moves. The three public constructors, the serialization constructor and all three getDefault overrides keep their signatures, codes, messages and inner-exception handling. baseMessage returns the same literal. The only additions are a read-only property, a protected constructor, a protected helper and two new public methods. Code that catches BaseException and never looks at cacheKey sees nothing different.

A test should pin down several things. getDefaultForKey with a key and an inner exception yields the same code as getDefault for the same MethodBase, the message "Error en la gestión de la caché (clave: k)", cacheKey equal to "k", and the same inner exception instance. The two-argument form has a null InnerException. Null and empty keys both produce exactly baseMessage, with cacheKey matching the input. The receiver's cacheKey stays null after the call. The existing getDefault overloads still return exceptions with a null cacheKey.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Constructor que inicializa con los parámetros de la excepción y la clave de caché afectada
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="cacheKey"></param>
+        /// <param name="innerException"></param>
+        protected CacheException(string code, string message, string cacheKey, Exception innerException)
+            : base(code, message, innerException)
+        {
+            this.cacheKey = cacheKey;
+        }
+
+        /// <summary>
         /// GetObjectData
         /// </summary>
         /// <param name="code"></param>
@@ -50,6 +63,19 @@
             : base(code, info, context)
         {
         }
+
+        #region Propiedades
+        /// <summary>
+        /// Clave de la caché sobre la que se produjo el error, o null si no se conoce
+        /// </summary>
+        // Only getDefaultForKey and the constructor that takes a key set it. It is not part of the
+        // serialized state, so a deserialized instance reports null even when the message names a key.
+        public string cacheKey
+        {
+            get;
+            private set;
+        }
+        #endregion
 
         #region Mensajes
         /// <summary>
@@ -62,9 +88,26 @@
             get
             {
                 // Every CacheException built by the getDefault overloads that take no message
-                // carries this text. The overload that takes a message replaces it.
+                // carries this text. The overload that takes a message replaces it. getDefaultForKey
+                // starts from this text and appends the key when one is given.
                 return "Error en la gestión de la caché";
             }
+        }
+
+        /// <summary>
+        /// Mensaje base de la capa acompañado de la clave de caché afectada
+        /// </summary>
+        /// <param name="cacheKey"></param>
+        /// <returns></returns>
+        protected string getKeyMessage(string cacheKey)
+        {
+            // Without a key there is nothing to add, so the plain base message is returned.
+            if (string.IsNullOrEmpty(cacheKey))
+            {
+                return this.baseMessage;
+            }
+
+            return string.Format("{0} (clave: {1})", this.baseMessage, cacheKey);
         }
         #endregion
 
@@ -108,6 +151,32 @@
             // the method passed in.
             return new CacheException(HashUtils.getHash(methodBase), message);
         }
+
+        /// <summary>
+        /// Método para obtener la excepción por defecto indicando la clave de caché afectada
+        /// </summary>
+        /// <param name="methodBase"></param>
+        /// <param name="cacheKey"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        public CacheException getDefaultForKey(MethodBase methodBase, string cacheKey, Exception innerException)
+        {
+            // Like getDefault, this leaves the receiver untouched and derives the code from the method
+            // passed in. The key is kept on the new instance and appended to the base message.
+            return new CacheException(HashUtils.getHash(methodBase), this.getKeyMessage(cacheKey), cacheKey, innerException);
+        }
+
+        /// <summary>
+        /// Método para obtener la excepción por defecto indicando la clave de caché afectada
+        /// </summary>
+        /// <param name="methodBase"></param>
+        /// <param name="cacheKey"></param>
+        /// <returns></returns>
+        public CacheException getDefaultForKey(MethodBase methodBase, string cacheKey)
+        {
+            // Same as the overload above, for failures that did not come from another exception.
+            return this.getDefaultForKey(methodBase, cacheKey, null);
+        }
         #endregion
     }
 }
